Garden items with dragPlanting follow the cursor with no limits, so a fast or careless drag can carry the tool, seed bag or watering pot partly or fully off the screen until release. For scenes that want it, I'd like an option that keeps the dragged item fully inside the main camera's view, with an optional gap to the edge. The current behaviour stays the default.

While dragging, OnMouseDrag turns the mouse position into world space with Camera.main.ScreenToWorldPoint, adds the grab offset and writes the result straight into transform.position with z forced to 0. The comment there says it outright: unlike Drag, the position is not clamped. Nothing stops the sprite from leaving the visible area. For young players that is confusing, because the item they are holding disappears until release snaps it back to MousePosition.

I want a switch on the component, KeepInsideView, plus a ViewMargin in world units. Both go in the public properties region with the other serialized state. Their defaults are false and 0, so the water-pot that gardenController attaches through AddComponent<dragPlanting>() behaves exactly as it does now unless a scene turns the option on. I don't want to clamp unconditionally, since that changes every existing item. Hardcoded world limits would also be wrong, because they break when the camera or screen aspect changes. So the bounds come from Camera.main.ViewportToWorldPoint at viewport corners (0,0) and (1,1), with the same screenPoint.z that the drag already uses. The camera here is probably orthographic, and then that z has no effect on x and y.

Clamping the transform position alone would still let half the sprite hang off the edge. The sprite's pivot also need not be its centre. So ClampToView takes the SpriteRenderer bounds, works out the offset from transform.position to bounds.center, and clamps that centre by the extents plus ViewMargin. It then moves back to the pivot. If the sprite plus margin is wider or taller than the view, the upper limit is raised to the lower one with Mathf.Max, so the item pins to the left or bottom edge and does not jitter. Only the drag path changes. OnMouseDown, the release snap-back and downArrow do not touch the new code. The file header and the drag comment both claim there are no limits, and I correct both so they mention the option.

Here is an example. Take an orthographic camera at the origin with size 5 and a 16:9 aspect, so the view spans x from about -8.89 to 8.89 and y from -5 to 5. Take a centred sprite with extents 0.5. A drag target of (12, 3) today puts the item at (12, 3, 0), off screen. With KeepInsideView on and ViewMargin 0, the item lands at about (8.39, 3, 0), touching the right edge, and y stays 3 because it lies within -4.5 to 4.5. With ViewMargin 0.25 the same target gives x of about 8.14.

A test should check three things. With the option off, a target outside the view is applied unchanged. With it on, the sprite bounds stay within the viewport corners inset by the margin, including for a sprite whose pivot is off-centre. An oversized sprite should settle on the lower limit rather than oscillate.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-return handling for garden items such as "tool", "seed-bag" and "water-pot". A press
  * sets the StaticVariables flag for the matching name, hides the shared "Arrow" and raises the
- * sprite to sorting order 120. The object then follows the cursor with no limits. On release it
+ * sprite to sorting order 120. The object then follows the cursor with no limits, unless
+ * KeepInsideView keeps it inside the main camera's view. On release it
  * gets its original order and position back, and the arrow is shown again one unit above it.
  * downArrow moves that arrow and gives it a fresh DownArrowEffect.
  */
@@ -66,12 +67,33 @@
 
 		Vector3 targetPosition = (Camera.main.ScreenToWorldPoint(newVector) + offset);
 
-        // Unlike Drag, the position is not clamped.
+        // Unlike Drag, the position is not clamped unless KeepInsideView is set.
+        if (KeepInsideView)
+        {
+            targetPosition = ClampToView(targetPosition);
+        }
         gameObject.transform.position = new Vector3(targetPosition.x, targetPosition.y, 0);
 		if (this.ActionMoveEvent != null)
 		{
 			this.ActionMoveEvent();
 		}
+	}
+
+	// Moves position so the whole sprite stays inside the main camera's view, inset by ViewMargin.
+	private Vector3 ClampToView(Vector3 position)
+	{
+		Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, screenPoint.z));
+		Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, screenPoint.z));
+		Bounds bounds = gameObject.GetComponent<SpriteRenderer>().bounds;
+		Vector3 pivotToCentre = bounds.center - gameObject.transform.position;
+		Vector3 centre = position + pivotToCentre;
+		float halfWidth = bounds.extents.x + ViewMargin;
+		float halfHeight = bounds.extents.y + ViewMargin;
+		float lowX = min.x + halfWidth;
+		float lowY = min.y + halfHeight;
+		centre.x = Mathf.Clamp(centre.x, lowX, Mathf.Max(lowX, max.x - halfWidth));
+		centre.y = Mathf.Clamp(centre.y, lowY, Mathf.Max(lowY, max.y - halfHeight));
+		return centre - pivotToCentre;
 	}
         void OnMouseUp()
 	{
@@ -110,6 +132,12 @@
     }
     #region Public properties
 
+    [Tooltip("Keeps the dragged item fully inside the main camera's view.")]
+    public bool KeepInsideView = false;
+
+    [Tooltip("World-unit gap kept between the item and the view edge when KeepInsideView is set.")]
+    public float ViewMargin = 0f;
+
     [HideInInspector]
     public Vector3 MousePosition; // may be polished, rewritten etc
 
